When the mixer asset and the audio settings output disagree about exposed parameter names, the exception gives only the first name that was refused. It does not say which mixer was in use, what level was being written, or whether other names are missing too, so a badly set up mixer has to be repaired one failure at a time. One failure should identify the mixer, the rejected level in dB, and which of the expected parameters are missing and which are present. The exception type, its opening sentence and the point where applying stops should stay unchanged.

SetParameter hands the name and level to SetFloat on the routed mixer and returns if that succeeds. Otherwise it throws an InvalidOperationException whose whole text is that the AudioMixer lacks the exposed parameter with the given name. The failure is loud, which is right, but the message holds one fact out of the several that are known at that moment.

The cause is that the throw happens on the first refusal and looks no further. The header comment says the channel parameters go first and the master last, so a mixer missing several names reveals only the earliest. Whoever repairs the asset exposes that one, runs again and meets the next. The message also does not name the mixer, and that matters because the routing object is supplied from outside: the application scope builds this output as a singleton from its own routing, and the UI test kit builds one from another variable. A wrong asset assigned to the routing looks exactly like a right asset with a typo in it.

Take a mixer called GameMixer that lacks MusicVolumeDb and UiVolumeDb, with a music volume of 0.5. The level is 20 * log10(0.5), about -6.02. Today the text is "AudioMixer не содержит exposed parameter 'MusicVolumeDb'." and nothing more. With the new lines the same sentence is followed by "Mixer: 'GameMixer'. Значение: -6.02 dB. Отсутствуют: MusicVolumeDb, UiVolumeDb. Найдены: SfxVolumeDb, AmbienceVolumeDb, MasterVolumeDb." Both repairs can then be made in one go. If only the master is missing and -80 is being written, the text names MasterVolumeDb as the single missing entry and lists the four channels as found.

The obvious alternative is to let every SetFloat run, collect the refusals and throw at the end. I decide against it because it changes what reaches the mixer: parameters after the first failure would be written where today they are not. That may or may not be desirable, but it is a question of behaviour, not of diagnostics. Reading the names back with GetFloat only after a refusal gives the same list and writes nothing further. A check in the constructor would be earlier still, but it would move the failure to a different moment for both places that construct this class, so I leave that alone too.

The probe needs the complete set of names, so I keep them in one static array built from the existing constants, channels first and master last. The strings are not repeated, so renaming a constant carries through. A sixth parameter would have to be added to the array by hand, and the comment on it says so. The successful path costs nothing extra, because the lists are created only once a write has been refused.

There are two formatting details. The level is printed with the invariant culture and at most two decimals, so a Russian locale does not turn -6.02 into a value with a comma inside a comma-separated message. An empty list prints "нет" instead of leaving a gap. That covers a mixer exposing none of the five names, which is a strong hint that the wrong asset is assigned. It also covers the odd case where SetFloat refuses a name that GetFloat can still read; the missing list then does not contain the refused name, which probably points at the state of the mixer and not at its naming.

The opening sentence stays character for character, so anything that looks for it inside the message still matches. Code comparing the entire message for equality would notice the longer text, and that still has to be checked. The header comment and the comment on the SetFloat call need to mention the fuller message.

A test should use a mixer lacking two of the names and assert that both appear under "Отсутствуют", that the remaining three appear under "Найдены", and that the mixer name is present. A second should assert that parameters after the refused one keep their previous values, since that pins down the choice to read and not write. A third could run under a comma-decimal culture and expect "-6.02".

@@ -1,10 +1,13 @@
 /*
  * Pushes application audio settings into the exposed parameters of the routed AudioMixer,
  * converting each linear volume to decibels. Apply writes the channel parameters first and the
- * master last. Any parameter the mixer does not expose throws.
+ * master last. Any parameter the mixer does not expose throws, and the exception names the
+ * mixer and every expected parameter it lacks.
  */
 using Raid.Application.Settings;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ApplicationAudioSettings = Raid.Application.Settings.AudioSettings;
 
@@ -23,6 +26,19 @@
         private const string UiParameter = "UiVolumeDb";
         private const float MinimumDecibels = -80f;
         private const float MinimumLinearVolume = 0.0001f;
+
+        /// <summary>
+        /// Every parameter this class writes, channels first and master last. A new parameter must
+        /// be added here too, or the failure message will not report on it.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            MusicParameter,
+            SfxParameter,
+            AmbienceParameter,
+            UiParameter,
+            MasterParameter
+        };
 
         private readonly AudioMixerRoutingSO _routing;
 
@@ -50,15 +66,34 @@
         private void SetParameter(string parameterName, float value)
         {
             // AudioMixer.SetFloat returns false when the name is not an exposed parameter, which
-            // is turned into an exception here.
+            // is turned into an exception here. The other names are probed only after a refusal.
             if (_routing.Mixer.SetFloat(parameterName, value))
             {
                 return;
             }
 
-            throw new InvalidOperationException(
-                "AudioMixer не содержит exposed parameter '" +
-                parameterName + "'.");
+            throw new InvalidOperationException(DescribeFailure(parameterName, value));
+        }
+
+        /// <summary>
+        /// Reads every expected name with AudioMixer.GetFloat, so that one failure shows the whole
+        /// mismatch without writing any further parameter.
+        /// </summary>
+        private string DescribeFailure(string parameterName, float value)
+        {
+            var exposed = new List<string>();
+            var missing = new List<string>();
+            foreach (var name in ParameterNames)
+            {
+                var target = _routing.Mixer.GetFloat(name, out _) ? exposed : missing;
+                target.Add(name);
+            }
+
+            return "AudioMixer не содержит exposed parameter '" +
+                parameterName + "'. Mixer: '" + _routing.Mixer.name +
+                "'. Значение: " + value.ToString("0.##", CultureInfo.InvariantCulture) +
+                " dB. Отсутствуют: " + FormatNames(missing) +
+                ". Найдены: " + FormatNames(exposed) + ".";
         }
 
         /// <summary>
@@ -78,5 +113,10 @@
                 MinimumDecibels,
                 0f);
         }
+
+        private static string FormatNames(List<string> names)
+        {
+            return names.Count == 0 ? "нет" : string.Join(", ", names);
+        }
     }
 }
